Let a pedestrian walk straight ahead for a given distance. Today WalkToForward sends the figure off with no end, and the caller has to watch it and stop it. Callers should be able to pass WalkToForward a distance in world units, and the figure should then stop at that point, on the ground and idle. A distance of zero or less should just leave it idle. Calls without a distance must keep walking indefinitely.

WalkToForward puts the figure in the WalkForward state and starts the walk animation, and from then on Update moves it by walkForwardSpeed times SpeedScale times the frame time on every frame where delayTime is not positive. Nothing in that branch compares the progress with anything, so the walk has no end of its own. Someone who wants a figure to step a few units clear has to time or measure the walk and then call RecoverWalkFinishAnimaition. Because the stop falls on a frame boundary, the figure also overshoots by part of a step.

I count down the distance still to cover instead of converting it to a duration. A duration goes wrong as soon as SpeedScale changes mid-walk, while a countdown fed by the actual step stays right, and a scale of zero simply uses up nothing. Zero means no limit, which is what WalkToForward without an argument sets. I add an overload instead of an optional parameter, so the existing method keeps its exact signature for anything that binds to it by shape, such as an inspector event. In the overload a distance of zero or less goes straight to idle, since a computed distance that comes out as zero must not turn into an endless walk.

Take walkForwardSpeed 1, SpeedScale 1 and frames of 0.02 s. At present, three frames carry the figure 0.06 units along its forward direction and it keeps going. With a distance of 0.05, the first two frames leave about 0.03 and then about 0.01. On the third the step of 0.02 is at least what is left, so the figure covers only the remainder and goes idle after 0.05. Without a distance, the three frames still give 0.06 and the walk continues.

The last step needs care with height. The forward branch eases height differences over several frames, but no frame follows the last one, so easing there could leave a figure hanging above a kerb. The end therefore puts the figure directly at the ground position for the end point, accepting a small jump in that one frame. The other trap is a leftover limit: a limited walk cut short by boarding must not shorten a later forward walk begun through WalkToTarget. Clearing the limit where that method really changes state covers this. A restart in the same state, which is what happens when a delay runs out, keeps the limit, so a pending delay postpones a limited walk without making it endless.

Tests should pin down the total travelled when the distance is not a whole number of steps, the None state afterwards, and that the plain call still walks on. They should also cover a zero distance, a pending delay, and a boarding walk that interrupts a limited one. The callers I know of in the bus code start boarding and leaving walks through WalkToTarget with GetOn or GetOff, and those never read the limit.

@@ -179,6 +179,8 @@
 		{
 			preWalkingState = this.walkingState;
 			this.walkingState = targetWalk;
+			// A limit left by an interrupted forward walk must not end this one.
+			this.forwardDistanceLeft = 0;
 		}
 		this.delayTime = targetDelayTime;
 		this.nowPoint = 0;
@@ -248,7 +250,17 @@
         {
             if (delayTime <= 0)
             {
-                Vector3 posiblePosition = this.transform.position + this.transform.forward * walkForwardSpeed * SpeedScale * Time.deltaTime;
+                float forwardStep = walkForwardSpeed * SpeedScale * Time.deltaTime;
+                if (forwardDistanceLeft > 0)
+                {
+                    if (forwardStep >= forwardDistanceLeft)
+                    {
+                        FinishForwardWalk();
+                        return;
+                    }
+                    forwardDistanceLeft -= forwardStep;
+                }
+                Vector3 posiblePosition = this.transform.position + this.transform.forward * forwardStep;
                 posiblePosition = this.GetGroundPosition(posiblePosition);
                 // Height gaps beyond a small tolerance are eased at 4 × walkUpSpeed per second
                 // instead of snapped. Example: walkUpSpeed 0.5 gives a 0.025 tolerance and a 2
@@ -380,8 +392,32 @@
 	/// </summary>
 	public void WalkToForward()
 	{
+		forwardDistanceLeft = 0;
 		walkingState = WalkingState.WalkForward;
 		PlayWalk();
+	}
+	// Distance still to cover in a limited forward walk. Zero means the walk has no limit.
+	private float forwardDistanceLeft;
+	/// <summary>
+	/// Walks straight ahead for the given distance, then stands idle. Zero or less only idles.
+	/// </summary>
+	public void WalkToForward(float distance)
+	{
+		if (distance <= 0)
+		{
+			RecoverWalkFinishAnimaition();
+			return;
+		}
+		WalkToForward();
+		forwardDistanceLeft = distance;
+	}
+	private void FinishForwardWalk()
+	{
+		// No later frame eases the height, so the figure is set onto the ground at once.
+		Vector3 endPosition = this.transform.position + this.transform.forward * forwardDistanceLeft;
+		this.transform.position = this.GetGroundPosition(endPosition);
+		forwardDistanceLeft = 0;
+		RecoverWalkFinishAnimaition();
 	}
 	/// <summary>
 	/// 恢复走路后的状态显示
